When I save a phone book entry, the form never says that its number is already in the phone book, so the same contact is easily saved twice. While I type, the number should stand out if another entry has it, even when the two are punctuated differently. Save should then tell me which entries have it, with their vendor or insurance, and leave the form open. Pressing Save again with that number should save it, because some numbers really are shared. Editing an entry without changing its number must not ask.

The click handler behind the save button goes straight to Save inside a try block, and its finally block closes the window whatever happened. The phone box only cleans its own text through ValidationPhone on every change. Neither place looks at the entries that already exist, although the form works with them: the header comment says that Save updates the shared DefaultData.Phones list. So a number that is already present passes through without a word, and the person at the form learns about the double entry later, if at all.

The data needed for a warning is therefore at hand in this window, and no server call is required. I want two signals from it. The first is passive: the number changes colour in the box as soon as it equals one that is already stored. The second is a message on Save, because a colour alone is easy to overlook and does not say who has the number.

A hard refusal would be wrong. A switchboard number can belong to several entries, and a vendor's main line may well serve more than one contact. The message therefore has to allow the save to go ahead. A yes/no question would be the obvious form, but the only use of WMessageBox.Show in this handler passes a text and three flags and ignores any result, and I do not want to guess what it returns. A second press of Save as the confirmation needs nothing beyond the call as it is already made.

For that second press I remember the digits the user has been told about, in _acceptedPhone, rather than a plain yes/no flag. A flag would also approve a different number typed after the message. With the digits stored, changing the number to another one that is also taken produces a new message, while correcting the name or the comment in between does not.

Comparison has to ignore punctuation. The box strips most of it, but entries already in the list may have been written with spaces, brackets or dashes, and the documentation of ValidationPhone shows that a plus sign survives as well as some characters next to the digits. PhoneDigits keeps only 0 to 9 on both sides, so "+15551234" and "1 555 1234" count as the same number. I do not try to match a number with a country code against one without it, since that needs rules this form does not have.

Take a list that holds an entry named Front desk with the phone "(555) 12-34", and a new entry typed as "5551234". Today the handler awaits Save and the window closes. With the change, both sides reduce to "5551234", the text turns orange when the last digit is typed, and the first press shows a message naming Front desk and leaves the form open. The second press finds "5551234" equal to _acceptedPhone and goes on to Save, after which the window closes as before.

Now take the number "5559999" with no match. FindPhoneOwners returns an empty list, ConfirmSharedPhone returns true, and a single press saves and closes exactly as it does now. An empty phone box, or one that holds only a plus sign, gives an empty digit string. I treat that as no number at all, so entries without a phone are not reported as duplicates of each other.

Editing needs two exceptions. An entry must not be reported as a duplicate of itself, so the search leaves out the id of _phoneBook, which is set only when an existing entry is loaded. And someone who opens an entry merely to fix its comment should not be questioned about a number that was shared before. GenerateAdd therefore records the loaded number as accepted. The colour still appears in that case, which I find useful: it states a fact and interrupts nothing.

The finally block is the part most easily got wrong. Returning early from the try would still run it, and the window would close right after the message, losing everything typed. I carry a keepOpen variable that is true only when the message has been shown, and the finally block closes in every other case. A failed save thus keeps its present behaviour: the error text appears and the form closes. The check sits inside the try as well, so an exception there ends up in the same message instead of escaping from an async void handler.

The message should help the user decide, so a bare name is not enough. DescribeEntry adds the vendor or insurance the entry is tied to, using the labels already loaded into the two combo boxes and comparing their tags as strings with the "Vend" and "Ins" values. If the id no longer matches any label, only the name is shown. For a number shared by many entries I list three and give the count of the rest, because a long message box would be hard to read. With five matches it shows three lines and "and 2 more".

For the colour I have to put back whatever the box had before, and that may come from a value set directly on the control or from a style. Reading the local value before turning the text orange lets me either clear the property or restore that value. Remembering the visible brush would be shorter, but it would pin a style's colour onto the control for good. The _phoneMarked flag makes repeated calls harmless, which matters because assigning Text in the change handler raises that same handler again.

Each keystroke now scans the phone list once or twice. That is simple string work over entries already in memory, and I expect it to go unnoticed at the size of an office phone book. If the list has not been loaded yet and is null, the search reports nothing, so typing keeps working. Entries flagged as deleted are skipped. Whether such entries ever stay in the list still has to be checked, but warning about one would only confuse.

Both ways of opening the form keep their signatures, so the phone book control that passes cur_vendor and the phone row that passes _phoneBook compile unchanged. What they can notice is that the window may stay open after a first press of Save. The AddPhone event should still follow only a real save, since Save is not entered until the number is cleared.

A test should pin down that a taken number leaves the window open on the first press and is saved on the second, and that switching to another taken number asks again. It should cover a stored number with punctuation, an empty phone, an entry edited with its number untouched, and an entry edited to a number that belongs to someone else. For the colour, it should check that removing the last digit brings the previous foreground back, both with and without a local value on the box.

@@ -5,7 +5,9 @@
  * fields, marking the form as an edit. The selected type decides whether the vendor box, the
  * insurance box or neither is visible, and Save reads only a visible box. Save builds a fresh
  * PhoneBook, stores it through DataReader, updates the shared DefaultData.Phones list, raises the
- * AddPhone event and closes the window.
+ * AddPhone event and closes the window. A number that another entry already has is coloured while
+ * it is typed, and the first press of the save button then only names those entries; a second press
+ * with the same number saves it.
  */
 using IxroVio.Data;
 using DataInfo = IxroVio.Data.DataInfo;
@@ -116,6 +118,24 @@
         /// id of _phoneBook.
         /// </summary>
         bool isNew = true;
+
+        /// <summary>
+        /// How many entries with the same number are named in the message before the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxOwnersShown = 3;
+
+        /// <summary>
+        /// Digits of the number that may be saved without asking, even if other entries have it.
+        /// </summary>
+        private string _acceptedPhone;
+
+        /// <summary>
+        /// True while the phone box is coloured; _phoneForeground then holds its former local value.
+        /// </summary>
+        private bool _phoneMarked = false;
+        private object _phoneForeground;
+
         private void GenerateAdd(PhoneBook phb)
         {
             isNew = false;
@@ -210,6 +230,9 @@
 
             tbx_name.Text = phb.name;
             tbx_phone.Text = phb.phone;
+            // The number the entry already has is not questioned, so editing only the name or the
+            // comment saves at the first press.
+            _acceptedPhone = PhoneDigits(phb.phone);
 
             // Comment and email are optional keys in Data; a missing key leaves its box empty.
             if (phb.Data.ContainsKey("Comment"))
@@ -387,14 +410,20 @@
         #endregion
 
         /// <summary>
-        /// A failed save shows the error message, and the finally block closes the window whether
-        /// or not the save succeeded.
+        /// A number that other entries have is reported first, and the window then stays open.
+        /// Otherwise a failed save shows the error message, and the finally block closes the window
+        /// whether or not the save succeeded.
         /// </summary>
         private async void btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            bool keepOpen = false;
+
             try
             {
-                await Save();
+                keepOpen = !ConfirmSharedPhone();
+
+                if (!keepOpen)
+                    await Save();
             }
             catch (Exception ex)
             {
@@ -402,7 +431,8 @@
             }
             finally
             {
-                Close();
+                if (!keepOpen)
+                    Close();
             }
         }
 
@@ -436,6 +466,121 @@
         }
 
         private PhoneBook _phoneBook;
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9, so that two spellings of a number can be compared. For
+        /// example, "+1 (555) 12-34" becomes "15551234".
+        /// </summary>
+        private string PhoneDigits(string phone)
+        {
+            if (phone == null)
+                return "";
+
+            return new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the other entries that have the given digits as their number. The entry being
+        /// edited is left out, and an empty number matches nothing.
+        /// </summary>
+        private List<PhoneBook> FindPhoneOwners(string digits)
+        {
+            if (digits == "" || DefaultData.Phones == null)
+                return new List<PhoneBook>();
+
+            return DefaultData.Phones
+                .Where(x => !x.del && (_phoneBook == null || x.id != _phoneBook.id) && PhoneDigits(x.phone) == digits)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the number can be saved. Otherwise it names the entries that have the
+        /// number, accepts it for the next press and returns false.
+        /// </summary>
+        private bool ConfirmSharedPhone()
+        {
+            string digits = PhoneDigits(tbx_phone.Text);
+
+            if (digits == _acceptedPhone)
+                return true;
+
+            var owners = FindPhoneOwners(digits);
+
+            if (owners.Count == 0)
+                return true;
+
+            _acceptedPhone = digits;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("This number is already in the phone book:");
+
+            foreach (var owner in owners.Take(MaxOwnersShown))
+                sb.AppendLine(DescribeEntry(owner));
+
+            if (owners.Count > MaxOwnersShown)
+                sb.AppendLine("and " + (owners.Count - MaxOwnersShown) + " more");
+
+            sb.Append("Press Save again to save it anyway.");
+
+            WMessageBox.Show(sb.ToString(), true, false, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the entry's name, followed by its vendor or insurance in brackets if it has one.
+        /// </summary>
+        private string DescribeEntry(PhoneBook phb)
+        {
+            string name = string.IsNullOrWhiteSpace(phb.name) ? "(no name)" : phb.name.Trim();
+            string link = "";
+
+            if (phb.Data != null)
+            {
+                if (phb.type == 1 && phb.Data.ContainsKey("Vend"))
+                    link = FindLabelText(cmb_Vendor.Items, phb.Data["Vend"]);
+                else if (phb.type == 2 && phb.Data.ContainsKey("Ins"))
+                    link = FindLabelText(cmb_Ins.Items, phb.Data["Ins"]);
+            }
+
+            return link == "" ? name : name + " (" + link + ")";
+        }
+
+        /// <summary>
+        /// Returns the text of the label with the given tag, or an empty string if there is none.
+        /// </summary>
+        private string FindLabelText(ItemCollection items, string tag)
+        {
+            foreach (var item in items)
+            {
+                if (item is Label label && label.Tag != null && label.Tag.ToString() == tag)
+                    return label.Content?.ToString() ?? "";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Colours the phone box while another entry has its number, and restores it afterwards.
+        /// </summary>
+        private void MarkSharedPhone()
+        {
+            bool shared = FindPhoneOwners(PhoneDigits(tbx_phone.Text)).Count > 0;
+
+            if (shared == _phoneMarked)
+                return;
+
+            _phoneMarked = shared;
+
+            if (shared)
+            {
+                _phoneForeground = tbx_phone.ReadLocalValue(Control.ForegroundProperty);
+                tbx_phone.Foreground = Brushes.Orange;
+            }
+            else if (_phoneForeground == DependencyProperty.UnsetValue)
+                tbx_phone.ClearValue(Control.ForegroundProperty);
+            else
+                tbx_phone.SetValue(Control.ForegroundProperty, _phoneForeground);
+        }
 
         /// <summary>
         /// Keeps '+' and the characters from '/' through ':' in character order, which include the
@@ -459,6 +604,7 @@
             // Assigning Text raises this handler again. On that second pass nothing is removed, so
             // the text stays the same.
             tbx_phone.Text = ValidationPhone(tbx_phone.Text);
+            MarkSharedPhone();
         }
 
         /// <summary>
